The account context can lose track of a part that has arrived. Its five parts come from separate asynchronous fetches, and recording one is a plain update of shared state. Two results landing together can leave the context incomplete for good, although everything was fetched, and the accounts screen then waits without end.

Recording a part must be reliable whichever threads deliver the results, and completeness must be judged on the same consistent state. Reading a context from a DataBuffer should take effect as a whole: a read that fails halfway leaves the context as it was. The buffer layout and public members stay unchanged.

The context counts as complete when m_nParts equals ALL_PARTS, which is 31. Each of the five setters stores its value and then ORs its own bit into m_nParts. That is the entire bookkeeping, and nothing in it coordinates one setter with another. As long as the setters run strictly one after the other it works.

They need not run that way. The accounts fragment fills Picture, EloData, RankInfo and PaymentAccount from the results of asynchronous calls, and asks Complete to decide whether it can go on. Those callbacks probably arrive on worker threads, so two setters can overlap. Whether some dispatcher already serialises them still has to be checked, but this class holds the shared count and should not depend on that.

The cause is the compound assignment. m_nParts |= RANK_INFO is a read, an OR and a write, and another thread can slip in between the read and the write. Both setters then start from the same old value, and whichever writes last wipes out the other's bit. Nothing sets that bit again, because each fetch delivers its part only once.

Take a context where only the rank and the payment account are outstanding. m_nParts is 31 without 8 and 16, so 7. If both setters read 7, one writes 15 and the other writes 23, and the field ends up as one of those two. Complete compares it with 31 and answers false from then on, even though all five values are stored. With the new lines the second setter waits for the first, so the field goes from 7 to 15 to 31, or from 7 to 23 to 31, and the later of the two callbacks sees true.

I route all five setters through one private helper, SetPart, which stores the value and marks the bit under a single lock. Doing both in one place matters more than saving lines: a part must never be marked before its value is there, and five hand-written lock blocks would be five chances to get that wrong. The helper takes the field by ref, so the fields keep their types and the properties keep their signatures.

The getters and Complete take the same lock. That covers visibility as well as atomicity: a thread that gets true from Complete has gone through the lock after the last setter left it, so it also sees the values those setters stored. The lock is private and is only held for a few assignments or a comparison, never while other code runs, so I see no way for it to deadlock.

I considered lighter means. Declaring m_nParts volatile would not help, since the OR would still be several steps. A compare-and-swap loop on the integer would repair the lost bit, but the value and the bit would remain two separate writes whose order has to be argued about. Dropping the bits and testing the fields for null would be wrong, because null is a legitimate delivered value: a picture that does not exist still counts as fetched. The bits have to stay, and a lock is the plainest way to keep them right.

ReadFromDataBuffer has a related weakness. It assigns each part through its property as soon as it is decoded, so a buffer that throws at the Elo data leaves a context with a new Edit flag, player data and picture next to whatever was there before. On a context that was already complete, Complete would even go on answering true over that mixture. I decode everything into locals first, and only then store the lot under the lock and set m_nParts to ALL_PARTS. For a good buffer the result is the same as today, since five setters in a row also end at 31. For a failing one the exception still travels to the caller, but the context keeps its former state.

The order of the reads does not move: the Edit flag, player data, the picture flag with its bytes, Elo data, rank, payment account. The locals are declared in exactly that order, so buffers written by the present code are read as before. Decoding also happens outside the lock, so a slow or failing buffer never holds up a setter.

On the writing side the picture is fetched up to three times: for the flag, for the null test and for the bytes. If the property changed in between, the flag could contradict what follows it, and the reader would misinterpret the rest of the buffer. One local for the picture removes that and leaves the layout alone. I do not take a snapshot of all five parts for writing: each of the others is passed to its helper once, so its flag and content already belong together.

One limit remains, and it should be understood. If both of the last two setters finish before either callback asks Complete, both callbacks get true. That can happen today as well, and it follows from setting and asking being two separate calls. Making Complete answer true only once would break anyone who asks it twice, so I leave its meaning alone. Whether the fragment copes with two positive answers has to be checked there.

A test should set the five parts from five threads released together, repeat that many times on fresh contexts, and expect Complete to be true after every round. It should also confirm that four parts are not enough and that a part set to null still counts. For the buffer, a round trip with and without a picture should give the same parts back, and a context with known values that is read from a buffer cut short after the picture should keep those values, its Edit flag included.

@@ -18,6 +18,10 @@
 		private const int PAYMENT_ACCOUNT = 16;
 		private const int ALL_PARTS = 31;
 
+		// The parts are fetched side by side and may arrive on different threads: m_nParts and
+		// the parts themselves are only touched under this lock.
+		private readonly object m_lock = new object();
+
 		private int m_nParts;
 		private ChessCBPlayerData m_playData;
 		private byte[] m_arrPicture;
@@ -31,47 +35,71 @@
 
 		public ChessCBPlayerData PlayData
 		{
-			get { return m_playData; }
-			set { m_playData = value; m_nParts |= PLAY_DATA; }
+			get { lock (m_lock) return m_playData; }
+			set { SetPart(ref m_playData, value, PLAY_DATA); }
 		}
 
 		public byte[] Picture
 		{
-			get { return m_arrPicture; }
-			set { m_arrPicture = value; m_nParts |= PICTURE; }
+			get { lock (m_lock) return m_arrPicture; }
+			set { SetPart(ref m_arrPicture, value, PICTURE); }
 		}
 
 		public EloResultData EloData
 		{
-			get { return m_eloData; }
-			set { m_eloData = value; m_nParts |= ELO_DATA; }
+			get { lock (m_lock) return m_eloData; }
+			set { SetPart(ref m_eloData, value, ELO_DATA); }
 		}
 
 		public RankInfoData RankInfo
 		{
-			get { return m_rankInfo; }
-			set { m_rankInfo = value; m_nParts |= RANK_INFO; }
+			get { lock (m_lock) return m_rankInfo; }
+			set { SetPart(ref m_rankInfo, value, RANK_INFO); }
 		}
 
 		public CBPaymentAccountData PaymentAccount
 		{
-			get { return m_paymentAccount; }
-			set { m_paymentAccount = value; m_nParts |= PAYMENT_ACCOUNT; }
+			get { lock (m_lock) return m_paymentAccount; }
+			set { SetPart(ref m_paymentAccount, value, PAYMENT_ACCOUNT); }
 		}
 
 		public bool Complete
 		{
-			get { return m_nParts == ALL_PARTS; }
+			get { lock (m_lock) return m_nParts == ALL_PARTS; }
+		}
+
+		/// <summary>
+		/// Stores a part and marks it as set in one step, whichever thread delivers it. Null is
+		/// a valid part and counts as set.
+		/// </summary>
+		private void SetPart<T>(ref T _field, T _value, int _nPart)
+		{
+			lock (m_lock)
+			{
+				_field = _value;
+				m_nParts |= _nPart;
+			}
 		}
 
 		public bool ReadFromDataBuffer(DataBuffer _pDataBuf)
 		{
-			Edit = _pDataBuf.ReadBool();
-			PlayData = Read(_pDataBuf, new ChessCBPlayerData());
-			Picture = _pDataBuf.ReadBool() ? _pDataBuf.ReadByteArray() : null;
-			EloData = Read(_pDataBuf, new EloResultData());
-			RankInfo = Read(_pDataBuf, new RankInfoData());
-			PaymentAccount = Read(_pDataBuf, new CBPaymentAccountData());
+			// Decode everything first, so that a failing read leaves this instance as it was.
+			bool bEdit = _pDataBuf.ReadBool();
+			ChessCBPlayerData playData = Read(_pDataBuf, new ChessCBPlayerData());
+			byte[] arrPicture = _pDataBuf.ReadBool() ? _pDataBuf.ReadByteArray() : null;
+			EloResultData eloData = Read(_pDataBuf, new EloResultData());
+			RankInfoData rankInfo = Read(_pDataBuf, new RankInfoData());
+			CBPaymentAccountData paymentAccount = Read(_pDataBuf, new CBPaymentAccountData());
+			lock (m_lock)
+			{
+				Edit = bEdit;
+				m_playData = playData;
+				m_arrPicture = arrPicture;
+				m_eloData = eloData;
+				m_rankInfo = rankInfo;
+				m_paymentAccount = paymentAccount;
+				m_nParts = ALL_PARTS;
+			}
 			return true;
 		}
 
@@ -79,9 +107,10 @@
 		{
 			_pDataBuf.WriteBool(Edit);
 			Write(_pDataBuf, PlayData);
-			_pDataBuf.WriteBool(Picture != null);
-			if (Picture != null)
-				_pDataBuf.WriteByteArray(Picture);
+			byte[] arrPicture = Picture;
+			_pDataBuf.WriteBool(arrPicture != null);
+			if (arrPicture != null)
+				_pDataBuf.WriteByteArray(arrPicture);
 			Write(_pDataBuf, EloData);
 			Write(_pDataBuf, RankInfo);
 			Write(_pDataBuf, PaymentAccount);
